When picking several credits to delete or print, the user never sees how many are checked; the only hint is whether the action button is enabled. If the grid is filtered, checked credits can be out of sight and still be part of the request. Show, next to the action button, how many of the loaded credits are checked and how many the filter hides, and make it stand out when credits are checked while others are hidden. Say so plainly when there is nothing to select, and keep the button disabled from opening until something is checked.

This form exists so that someone can check a handful of credits and then delete or print them in one go. The only feedback about the size of that handful is the state of btnSelection: gridViewBrwCreditsSelect_CustomRowCellEdit compares this.selection.SelectedCount with zero and turns the button on or off. One checked credit and forty checked credits therefore look the same beside the button. For an action labelled "Delete Multiple Credits" that is thin information.

Filtering makes it worse. A DevExpress grid view lets the user narrow the rows, and the checked set is held by a separate GridCheckMarksSelection object, not by the visible rows. A credit checked before the filter is applied probably stays checked afterwards, so the request can cover rows that nobody is looking at. I still have to check how that helper treats filtered rows, but the display I want is useful either way, because it reports SelectedCount, the number the button already trusts.

There is also a gap in when the button state is worked out. The present code sets Enabled only inside the cell-editor event. LoadDataSet chooses the button's text and tooltip and leaves Enabled alone. So right after loading, the state depends on the view having asked for cell editors, and a company without credits gives it little reason to do that. The new display has the same timing need, so both should be refreshed from one place.

My plan is a plain label, lblSelectionStatus, in the strip beside btnSelection, and one method, UpdateSelectionStatus, which sets the button state, the label text and the label colour together. The comparison with zero moves there unchanged, so the rule for enabling the button remains as it is: none checked disables it, one or more enables it. Keeping the three in one method means they cannot drift apart.

I considered putting the count into the button caption instead. LoadDataSet sets that caption according to strTitle, and any other title leaves the designer's text in place, so a count there would have to be rebuilt around three possible captions. The words on the button are also what users recognise. A separate label leaves every caption and tooltip alone. A grid footer summary is another candidate, but checked rows are not a field of the Credits table, and the layout restored from the registry could interfere with summary settings.

For the totals I take the number loaded from the DefaultView of the Credits table and not from Rows.Count, because a row deleted in memory still sits in Rows until the changes are accepted. The hidden count is that total minus the view's DataRowCount, which covers the data rows left after filtering. While a reload is under way the two can briefly disagree in either direction, so the difference is held at zero or above; a negative number would be nonsense on screen.

Take a company with 25 credits, 3 of them checked, and a filter that leaves 12 rows. Under the present lines SelectedCount is 3, btnSelection is enabled, and that is all the user learns. Under the new lines the button is enabled just the same, and the label reads "3 of 25 checked" with "13 hidden by filter" on a second line, drawn in Firebrick because something is checked while something is hidden. With the filter cleared the second line goes away and the label returns to the form's own colour.

Now take a company with no credits. At present LoadDataSet finishes without touching Enabled, so the button keeps whatever state it has until a cell event arrives. With the new call at the end of LoadDataSet, SelectedCount is presumably 0 on the fresh selection object, the button is disabled at once, and the label reads "No credits to select". That is clearer than "0 of 0 checked", which looks like a fault.

The colour depends on both conditions, not on hidden rows alone. Filtering is an ordinary way to find a credit, and a warning colour with nothing checked would soon be ignored. I cannot state how many of the checked credits are hidden, since the code here only uses SelectedCount and CheckMarkColumn from the helper, so the label gives the two counts side by side and makes no claim about how they overlap.

The refresh has to happen at four moments. CustomRowCellEdit already runs as the view assigns editors, and it keeps following the check marks. RowCountChanged on the view covers filtering and rows coming or going. The end of LoadDataSet covers opening, including the empty list. The grid's Load handler covers the point where selection is replaced by the instance attached to the view, because any count taken earlier comes from the object being discarded.

Order matters a little during construction. The view's events are wired in InitializeComponent and may fire while the form is still being set up, so the label is created next to btnSelection, ahead of the wiring. The dataset is probably created near the top of the same method, and the handler already relied on selection being there. An early call should then just produce the empty-list text, which is replaced once data arrives.

CustomRowCellEdit is raised per cell, so the method must stay cheap. It reads a few counts and joins a short string, and a WinForms label does not repaint when it is given the text or colour it already has. I see no need to remember the previous counts. The label is 143 by 29 pixels, which should hold two short lines at the usual font, and I leave out the word "credits" so that four-digit totals still fit on one line. Its position against the button needs a look in the running form.

Nothing changes for the rest of the program. The main menu code still constructs the form with a title, a sales rep number and a company name, and the part that carries out the request still calls btnClose_Click the same way. If that part reloads the list after a deletion without clearing the check marks, the label could show a stale checked count for a moment, exactly as the button state would; that is worth checking.

A test should pin down the text and the button together: 25 loaded with none checked gives "0 of 25 checked" and a disabled button; 3 checked gives "3 of 25 checked" and an enabled one; a filter leaving 12 adds "13 hidden by filter" and the Firebrick colour; unchecking all three restores the normal colour while the hidden line stays. An empty list must give "No credits to select" with the button disabled as soon as the form opens.

@@ -3,8 +3,9 @@
  * once. The constructor stores the title, sales rep number and company name, then restores the
  * grid layout from the registry. On Load, LoadDataSet fills the bound dataset for that company and
  * relabels the action button to match the title. The button turns on and off with the number of
- * checked rows and passes the request to PerformRequest. Closing saves the layout back under the
- * same key.
+ * checked rows and passes the request to PerformRequest. A label beside it shows how many of the
+ * loaded credits are checked and how many the grid's filter hides. Closing saves the layout back
+ * under the same key.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.HelpProvider helpProvider;
 		private DevExpress.XtraEditors.SimpleButton btnSelection;
+		/// <summary>
+		/// Shows the checked, loaded and hidden counts; UpdateSelectionStatus keeps it in step with
+		/// btnSelection.
+		/// </summary>
+		private System.Windows.Forms.Label lblSelectionStatus;
 		private DevExpress.XtraGrid.Columns.GridColumn colCreditDate;
 		private DevExpress.XtraGrid.Columns.GridColumn colCustomerNumber;
 		private DevExpress.XtraGrid.Columns.GridColumn colSalesRepNumber;
@@ -111,6 +117,7 @@
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.helpProvider = new System.Windows.Forms.HelpProvider();
             this.btnSelection = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSelectionStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataSetCredits)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlBrwCreditsSelect)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewBrwCreditsSelect)).BeginInit();
@@ -154,6 +161,7 @@
             this.gridViewBrwCreditsSelect.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colCreditNumber, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.gridViewBrwCreditsSelect.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.gridViewBrwCreditsSelect_CustomRowCellEdit);
+            this.gridViewBrwCreditsSelect.RowCountChanged += new System.EventHandler(this.gridViewBrwCreditsSelect_RowCountChanged);
             // 
             // colCreditNumber
             // 
@@ -252,9 +260,20 @@
             this.btnSelection.Text = "&Delete Credits";
             this.btnSelection.Click += new System.EventHandler(this.btnSelection_Click);
             // 
+            // lblSelectionStatus
+            // 
+            this.lblSelectionStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblSelectionStatus.AutoSize = false;
+            this.lblSelectionStatus.Location = new System.Drawing.Point(6, 233);
+            this.lblSelectionStatus.Name = "lblSelectionStatus";
+            this.lblSelectionStatus.Size = new System.Drawing.Size(143, 29);
+            this.lblSelectionStatus.TabIndex = 3;
+            this.lblSelectionStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // BrwCreditsSelect
             // 
             this.ClientSize = new System.Drawing.Size(508, 266);
+            this.Controls.Add(this.lblSelectionStatus);
             this.Controls.Add(this.btnSelection);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.gridControlBrwCreditsSelect);
@@ -298,6 +317,10 @@
 				this.btnSelection.Text = "Print Selected Credits";
 				this.btnSelection.ToolTip = "Print selected Credits";
 			}
+
+			// An empty list may never raise the view's events, so the button and the label are
+			// set here as well.
+			this.UpdateSelectionStatus();
 		}
 
 		private void SetHighlightedRow()
@@ -332,19 +355,88 @@
 			// check column to index 0 pushes Credit # one place to the right.
 			this.selection = new GridCheckMarksSelection(this.gridViewBrwCreditsSelect);
 			selection.CheckMarkColumn.VisibleIndex = 0;
+
+			// Any count shown so far came from the selection object that was just replaced.
+			this.UpdateSelectionStatus();
 		}
 
 		private void gridViewBrwCreditsSelect_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
 		{
-			// This event is raised whenever the view assigns cell editors, so the button state
-			// follows the check marks: no checked rows disables it, and one or more enables it.
-			if (this.selection.SelectedCount > 0)
-			{
-				this.btnSelection.Enabled = true;
+			// This event is raised whenever the view assigns cell editors, so the button and the
+			// label follow the check marks.
+			this.UpdateSelectionStatus();
+		}
+
+		private void gridViewBrwCreditsSelect_RowCountChanged(object sender, System.EventArgs e)
+		{
+			// Filtering changes how many credits are hidden without touching any check mark.
+			this.UpdateSelectionStatus();
+		}
+
+		/// <summary>
+		/// Number of credits loaded for the company, whether or not the grid's filter shows them.
+		/// DefaultView leaves out rows that are deleted in memory.
+		/// </summary>
+		private int GetLoadedCreditCount()
+		{
+			return this.dataSetCredits.Tables["Credits"].DefaultView.Count;
+		}
+
+		/// <summary>
+		/// Number of loaded credits that the grid's filter keeps out of sight.
+		/// </summary>
+		private int GetHiddenCreditCount()
+		{
+			int intHidden = this.GetLoadedCreditCount() - this.gridViewBrwCreditsSelect.DataRowCount;
+
+			// The dataset and the view can disagree for a moment during a reload.
+			return Math.Max(intHidden, 0);
+		}
+
+		/// <summary>
+		/// Builds the label text: the checked and loaded counts, and a second line only when the
+		/// filter hides something.
+		/// </summary>
+		private string GetSelectionStatusText(int intHidden)
+		{
+			int intLoaded = this.GetLoadedCreditCount();
+
+			if (intLoaded == 0)
+			{
+				return "No credits to select";
+			}
+
+			string strStatus = this.selection.SelectedCount.ToString() + " of " + intLoaded.ToString() + " checked";
+
+			if (intHidden > 0)
+			{
+				strStatus += Environment.NewLine + intHidden.ToString() + " hidden by filter";
+			}
+
+			return strStatus;
+		}
+
+		/// <summary>
+		/// Sets the action button and the status label together, so they always report the same
+		/// selection.
+		/// </summary>
+		private void UpdateSelectionStatus()
+		{
+			int intHidden = this.GetHiddenCreditCount();
+			bool blnHasChecked = this.selection.SelectedCount > 0;
+
+			// No checked rows disables the button, and one or more enables it.
+			this.btnSelection.Enabled = blnHasChecked;
+			this.lblSelectionStatus.Text = this.GetSelectionStatusText(intHidden);
+
+			// Checked credits may be among the hidden ones, so that combination stands out.
+			if (blnHasChecked && intHidden > 0)
+			{
+				this.lblSelectionStatus.ForeColor = Color.Firebrick;
 			}
 			else
 			{
-				this.btnSelection.Enabled = false;
+				this.lblSelectionStatus.ForeColor = this.ForeColor;
 			}
 		}
 	}
